The notice window measures the subject and content text only once, on its first OnGUI. If the same window is given a new subject or content string later, for example when a notice is reused or refreshed while shown, it keeps the old heights. Longer text is cut off and shorter text leaves empty scroll space. The scroll offset and any leftover inertia also carry over, so new text can open partway down. The window should measure again whenever its text changes and start the new text from the top. Existing callers that simply assign the strings should need no changes.

Today OnGUI guards the measuring block with `m_SetNoticeRect`. The first time through it calls `CalcSize` for `m_SubjectString` with `m_SubjectFont` and for `m_ContentString` with `m_CommonFont`, then sets the flag. Every later frame rebuilds `m_SubjectRect` and `m_ContentRect` from `m_Rect` but reuses the stored widths and heights. Nothing ever clears the flag. Once the window has drawn, the two string fields can still be written but their sizes are frozen.

This matters because the window manager configures the window by assigning public fields directly, as it does with `m_SubjectFont` and `m_GuiSkin`. The strings are most likely set the same way. A caller that puts new text into an open or reused notice gets the old geometry. The content label is drawn into `m_ContentRect`, whose height came from the old string. The scroll view's content rectangle is `m_SubjectRect.height + m_ContentRect.height`, so it is stale as well.

Here is an example. Say the subject measures 20 high and the first content measures 45, and `m_Rect.height` is 200. The content rect is then 60 high, the scroll content is 80 high, and the viewport is 200 - 4 - 16 = 180, so there is nothing to scroll. If the content is later replaced by text that measures 400, the label is still drawn into a 60-high rectangle and the scroll content is still 80. The extra text is clipped and cannot be scrolled to. With the new behaviour the next OnGUI measures 400 and builds a 415-high content rect and a 435-high scroll content. That allows scrolling by 255 within the 180 viewport.

The scroll state has the same problem. `m_ScrollPosition` and `m_ScrollSpeed` belong to the old text. Suppose a reader has scrolled 120 down and the text is swapped for another long notice. The new text opens at 120, and if inertia was still running it keeps drifting. When text changes, the view should go back to zero and stop moving.

I considered adding a public setter that takes both strings and clears the flag. That only helps callers who know to use it, and existing code that assigns `m_ContentString` would stay broken. Instead I want OnGUI to notice the change by itself. I will keep two private strings holding the values that were last measured. The measuring block will run when the flag is still false or when either current string differs from its measured copy. Comparing with `!=` costs little: it is a reference check or a length-first comparison, done once per OnGUI call. It also handles null on either side without special cases. At the end of the block I record both strings next to the existing `m_SetNoticeRect = true`.

The reset goes in a small private helper. It sets `m_ScrollPosition` and `m_ScrollSpeed` to zero, sets `m_ScrollView` to false, and returns `m_ScrollFingerId` to -1. I call it only when `m_SetNoticeRect` is already true, so only a real change of text resets anything. On the very first OnGUI the fields already hold their defaults. If a press reached Update before the first OnGUI, I don't want to cancel it just because the first measurement is happening.

Clearing `m_ScrollView` lets Update take its idle path on the next frame. With the speed at exactly zero, the final else branch keeps `m_ScrollView` false and the alpha fade carries on from wherever it was. I leave `m_ScrollBarAlpha` alone so the view does not flash or vanish suddenly. Setting the finger id to -1 drops any drag that was in progress, which is right because the drag was over text that no longer exists. The next `state.Down` inside the window records a finger again as it does now. Update already calls `GetInputState` with -1 before the first press, so that value is safe to pass.

The reset happens in OnGUI and then `GUI.BeginScrollView` receives zero in the same frame. The position it returns is stored back as before, so Update continues from the top. Nothing about layout, offsets, fonts, alignment or the final `m_OkBtn.Draw()` changes. A window whose strings never change measures exactly once, just as it does today.

A few comments become false and need to be corrected. The header says sizes are measured once on the first OnGUI. The comment above the measuring block says later frames reuse the sizes. The summary on `m_ScrollFingerId` says it is -1 only until a press, but after a text change it returns to -1. I will rewrite all three to describe measuring again when the text changes and resetting to the top.

A test should pin down four things. First, assigning a longer `m_ContentString` after the first OnGUI grows `m_ContentRect.height` on the next OnGUI. Second, assigning the same string again does not reset a scrolled position. Third, changing only the subject also triggers a new measurement and a reset. Fourth, changing the text in the middle of inertia leaves the position at zero with no further drift on the following Updates.

@@ -2,8 +2,9 @@
  * Scrollable notice dialog: OnGUI lays out a subject and a content string inside a scroll view
  * within the window, and Update moves the view vertically from touch or mouse drags, with inertia
  * after release. Update and OnGUI share m_ScrollPosition and m_ScrollBarAlpha, which fades the
- * scroll view while it is idle. Text sizes are measured once on the first OnGUI, while positions
- * follow m_Rect every frame so the text moves with the window as it opens and closes.
+ * scroll view while it is idle. Text sizes are measured on the first OnGUI and again whenever the
+ * subject or content string changes, which also returns the view to the top; positions follow
+ * m_Rect every frame so the text moves with the window as it opens and closes.
  */
 using UnityEngine;
 
@@ -16,11 +17,17 @@
 	public GUISkin	m_GuiSkin;
 
 	/// <summary>
-	/// -1 until a press inside the window records which finger drives the scroll.
+	/// -1 until a press inside the window records which finger drives the scroll, and -1 again
+	/// after the notice text changes.
 	/// </summary>
 	int				m_ScrollFingerId = -1;
 	Vector2			m_ScrollPosition;
 	bool			m_SetNoticeRect;
+	/// <summary>
+	/// The strings the current m_SubjectRect and m_ContentRect sizes were measured from.
+	/// </summary>
+	string			m_MeasuredSubject;
+	string			m_MeasuredContent;
 	Rect			m_SubjectRect;
 	Rect			m_ContentRect;
 
@@ -33,6 +40,17 @@
 	public override void Start()
 	{
 		base.Start();
+	}
+
+	/// <summary>
+	/// Returns the view to the top and stops any drag or inertia, so new text starts at its first line.
+	/// </summary>
+	void ResetScroll()
+	{
+		m_ScrollPosition = Vector2.zero;
+		m_ScrollSpeed = Vector2.zero;
+		m_ScrollView = false;
+		m_ScrollFingerId = -1;
 	}
 
 	public override void Update()
@@ -109,10 +127,16 @@
 
 		GUI.skin = m_GuiSkin;
 
-		// Measured once on the first OnGUI; later frames reuse these widths and heights and only
-		// move the rectangles.
-		if(false == m_SetNoticeRect)
+		// Measured on the first OnGUI and again whenever the subject or content string differs
+		// from the one last measured; other frames reuse these widths and heights and only move
+		// the rectangles. New text after the first measurement also returns the view to the top.
+		if(false == m_SetNoticeRect || m_MeasuredSubject != m_SubjectString || m_MeasuredContent != m_ContentString)
 		{
+			if(m_SetNoticeRect)
+			{
+				ResetScroll();
+			}
+
 			GUI.skin.label.font = m_SubjectFont;
 			Vector2 size = GUI.skin.label.CalcSize( new GUIContent(m_SubjectString) );
 			m_SubjectRect = new Rect( m_Rect.x - m_Rect.width * 0.5f + 5, m_Rect.y - m_Rect.height * 0.5f, m_Rect.width - 10, size.y );
@@ -121,6 +145,8 @@
 			size = GUI.skin.label.CalcSize( new GUIContent(m_ContentString) );
 			m_ContentRect = new Rect( m_Rect.x - m_Rect.width * 0.5f + 10, m_Rect.y - m_Rect.height * 0.5f + m_SubjectRect.height, m_Rect.width - 20, size.y + 15 );
 
+			m_MeasuredSubject = m_SubjectString;
+			m_MeasuredContent = m_ContentString;
 			m_SetNoticeRect = true;
 		}
 
